Dragging a tool does more transform work than it needs to. Every pointer movement reads the element's world position and writes it back, so the whole parent chain is resolved twice per event, even when the pointer has not moved since the last one. This runs throughout a drag and costs more the deeper the element sits. Make the per-movement work independent of that depth. The element must still follow the pointer pixel for pixel within the same event. The rotation and scale of its parents may be taken as fixed while a drag moves.

The hot path here is OnDrag. It runs for each pointer movement the event system delivers while a tool is held, and its last statement is dragTarget.position += new Vector3(delta.x, delta.y, 0). That looks like one addition, but position is a world-space property. The getter composes the local position through every ancestor, and the setter takes the new world point back down through the same ancestors to store a local position.

The two walks almost cancel out. What finally changes is the local position, and it changes by the pointer delta expressed in the parent's space. That conversion depends only on the rotation and scale above the element, not on where the element or its parents are. Unless something turns or rescales a parent in the middle of a drag, it is the same for every event, so recomputing it each time is the waste.

So I want to work out once what one screen pixel to the right and one pixel up are in the parent's space, keep those two vectors, and have OnDrag add a combination of them to localPosition. InverseTransformVector gives exactly that, because it applies rotation and scale and ignores translation. Each event then costs a parent lookup, a local read, a few multiplications and a local write, however deep the element sits.

A parent with a uniform scale of 0.5 and no rotation makes a good check. The pointer goes from (300, 200) to (310, 196), a delta of (10, -4). Today the world position moves by (10, -4, 0), which the setter stores as a local move of (20, -8, 0). With the kept vectors, right is (2, 0, 0) and up is (0, 2, 0), so the local move is 10 times the first plus -4 times the second, again (20, -8, 0). On screen the element moves the same ten pixels right and four down.

Rotation shows why I need two full vectors and not a single scale factor. With a parent turned 90 degrees counter-clockwise at scale 1, a pixel to the right is (0, -1, 0) in its space and a pixel up is (1, 0, 0). A delta of (10, 0) becomes a local move of (0, -10, 0), which is what the world-space write arrives at too. I keep the z components as well, so a tilted parent gets the same treatment.

The obvious alternative is to gather the movements and apply them once per frame in LateUpdate. I don't want that. CollisionTriggerTool derives its trigger point from dragTarget.position minus orginToTriggerOffset, and a deferred move could hand it a position from before the event. It would also give every idle tool a per-frame callback. Another option is to remember the world position at the start and write start plus total delta, but that still pays for the walk in the setter and would overwrite any move another script makes during the drag. Adding to the current localPosition keeps such moves, as the present += does.

When to take the vectors matters more than how. If I took them in OnBeginDrag before onBeginDrag.Invoke(), a handler that moves the element under another parent or resizes its panel would leave them wrong at once. Instead OnBeginDrag only marks them as not taken, and the first real movement takes them, after the handlers have run. Each drag therefore starts from fresh values, even if the scale has changed since the last one.

A change of parent during the drag also has to be caught. OnDrag compares dragTarget.parent with the parent the vectors belong to and retakes them on a difference. That also covers dragTarget being pointed at an element under another parent. A move further up the hierarchy leaves the direct parent the same, so I add OnTransformParentChanged, which Unity calls for direct and indirect parents, and drop the vectors there. It is sent to this object, so it helps when dragTarget is this object or sits beneath the same moved ancestor. An element without a parent simply uses the world axes.

What is left is an ancestor being rotated or rescaled while the element is moving, for example by a canvas that rescales when the window changes size. The vectors would then be out of date until the next drag. Checking for it on each event would need the very walk I am removing, so I accept it and say so in the class summary, since whoever animates a panel needs to know.

Two smaller costs go with it. An event whose pointer position equals the previous one has nothing to apply, yet today it still does the full read and write; from (300, 200) to (300, 200) the new code returns before touching the transform. I compare the components exactly and not with the approximate Vector2 equality, so no tiny movement is lost. The enabled test in OnDrag is also unnecessary: OnDisable clears m_dragging, and OnBeginDrag refuses to start on a disabled component, so m_dragging alone decides. I put a comment on OnDisable because OnDrag now leans on it.

Nothing public changes. The members other code uses, dragTarget, orginToTriggerOffset, BackPosition and OnTweenOverAction, keep their names and signatures, and the position is still up to date when OnDrag returns. Results may differ from today's in the last bits of a float, since the route through world space is gone.

A test should drag an element under a scaled parent and under a rotated one and compare its world movement with the pointer delta within a small tolerance. It should reparent the element from an onBeginDrag handler and again between two movements, rescale the parent between two drags, and disable the component mid-drag to confirm that later movements are ignored. A repeated pointer position should leave localPosition exactly as it was.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Drags a UI element with the pointer (screen-space overlay: world position is screen pixels) and,
 /// when released, tweens it back to where the drag began unless releaseAutoBack is off.
+/// The rotation and scale of the parents are read when a drag first moves, not for every movement,
+/// so they should not be animated while the element is being dragged.
 /// </summary>
 public class UGUIDrag : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
@@ -28,6 +30,14 @@
     private BaseTool m_tool;
     private Vector3 m_startLocalPos;
     private Vector2 m_lastPointer;
+
+    // One screen pixel to the right and one up, in the space of m_axesParent. With these a movement
+    // can be added to localPosition without going through all the parents to world space and back.
+    private Vector3 m_pixelRight;
+    private Vector3 m_pixelUp;
+    private Transform m_axesParent;
+    private bool m_axesTaken;
+
     private bool m_dragging;
     private bool m_goingBack;
 
@@ -46,8 +56,15 @@
         m_startLocalPos = dragTarget.localPosition;
     }
 
+    private void OnTransformParentChanged()
+    {
+        // Also sent when a parent further up moves, which OnDrag does not notice by itself.
+        m_axesTaken = false;
+    }
+
     private void OnDisable()
     {
+        // OnDrag relies on this: it checks m_dragging only, not enabled.
         m_dragging = false;
     }
 
@@ -69,18 +86,35 @@
         }
         m_dragging = true;
         m_lastPointer = eventData.position;
+        // Taken again on the first movement, after the listeners had their chance to move things.
+        m_axesTaken = false;
         onBeginDrag.Invoke();
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (!enabled || !m_dragging)
+        if (!m_dragging)
         {
             return;
         }
-        Vector2 delta = eventData.position - m_lastPointer;
-        m_lastPointer = eventData.position;
-        dragTarget.position += new Vector3(delta.x, delta.y, 0);
+        Vector2 pointer = eventData.position;
+        float deltaX = pointer.x - m_lastPointer.x;
+        float deltaY = pointer.y - m_lastPointer.y;
+        if (deltaX == 0 && deltaY == 0)
+        {
+            return;
+        }
+        m_lastPointer = pointer;
+
+        Transform parent = dragTarget.parent;
+        if (!m_axesTaken || parent != m_axesParent)
+        {
+            TakeAxes(parent);
+        }
+        dragTarget.localPosition += new Vector3(
+            m_pixelRight.x * deltaX + m_pixelUp.x * deltaY,
+            m_pixelRight.y * deltaX + m_pixelUp.y * deltaY,
+            m_pixelRight.z * deltaX + m_pixelUp.z * deltaY);
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -113,4 +147,23 @@
             }
         });
     }
+
+    /// <summary>
+    /// Works out what a screen pixel to the right and one up are in the space of parent.
+    /// </summary>
+    private void TakeAxes(Transform parent)
+    {
+        m_axesParent = parent;
+        m_axesTaken = true;
+        if (parent)
+        {
+            m_pixelRight = parent.InverseTransformVector(Vector3.right);
+            m_pixelUp = parent.InverseTransformVector(Vector3.up);
+        }
+        else
+        {
+            m_pixelRight = Vector3.right;
+            m_pixelUp = Vector3.up;
+        }
+    }
 }
